Blendshape names written in the Japanese style are not understood. A name written in full-width characters, such as ＥｙｅＢｌｉｎｋＬｅｆｔ, keeps its full-width letters, so none of its keys match anything and its side is not found. Names that mark the side with the kanji 左 or 右 (ウィンク右, 右ウィンク, まばたき_左) get no side at all. Many avatars use these conventions, so their shapes never map. Full-width letters, digits and separators should count as their ASCII forms, Exact included. 左 and 右 should act as side words wherever they stand, and 左右 should count as naming both sides and therefore no single side.

Parse feeds the raw name, after a null check, straight into StripMeshPrefix and then SplitWords. Nothing in that path knows about full-width forms. SplitWords uses char.IsLetterOrDigit, char.IsLower, char.IsUpper and char.ToLowerInvariant. All of these work on full-width letters, so ＥｙｅＢｌｉｎｋＬｅｆｔ does split into three words. But they come out as full-width lower-case strings. SideWords and GluedSides hold only ASCII, NoiseWords too. So the side word ｌｅｆｔ is never recognised, ＢＳ is never dropped as noise, and Whole is a full-width string that no slot key can equal.

Exact has the same problem. It is built by ExpressionSlots.Normalize from the stripped name, and that normaliser probably keeps full-width letters as they are. So even the exact tier misses a name that is plainly eyeBlinkLeft.

The kanji side marks fail for a different reason. Kana and kanji have no case, so IsWordBoundary never cuts inside a run of them. ウィンク右 is a single word. FindSide finds no bare side word in it, and the glued fallback only tries right, left, r and l at the end of Whole. The result is Side.None with stem ウィンク右. With a separator, as in ウィンク_右, the word 右 stands alone, but it is not a key in SideWords, so the answer is still Side.None. The mapper only runs its sided and alias tiers when Side is not Side.None, so these shapes lose every side-aware match.

For full-width forms, the cleanest fix is to fold them to ASCII once, at the very start of Parse, before StripMeshPrefix. The full-width ASCII block U+FF01 to U+FF5E sits exactly 0xFEE0 above U+0021 to U+007E, and the ideographic space U+3000 maps to a plain space. Folding there fixes everything downstream at once. A full-width full stop becomes '.', so a dotted mesh prefix is stripped. Full-width Ｌ becomes L, so SideWords finds it. ＢＳ becomes bs and is dropped as noise. Exact is normalised from the folded name, so it becomes the same key as the ASCII spelling.

I considered folding inside SplitWords instead, character by character. That would leave StripMeshPrefix blind to the full-width dot and leave Exact unfolded. Folding the string up front is one pass and reaches all three keys. The task explicitly wants Exact to change for such names, so that is intended.

The fold returns the input unchanged when it holds no full-width character. It scans for the first one and only then builds a new string. Every ordinary name keeps its exact string and takes no extra allocation. Half-width katakana are a separate block and a separate problem, and I leave them alone.

For the kanji side marks, I want 左 and 右 to behave like the standalone words L and R. The simplest way is to make SplitWords always cut on both sides of them: IsWordBoundary returns true when either the previous or the current character is a side mark. A side mark then never shares a word with anything. Adding 左 and 右 to SideWords lets FindSide's existing bare-word logic handle them with no new branch.

Cutting the mark off as its own word is better than adding the kanji to GluedSides. GluedSides only looks at the end of Whole. Japanese names put the side in front just as often: 右ウィンク, or 左目閉じ for a left eye closing. As bare words, the marks are found in any position.

Two marks are two bare side words, and FindSide already returns Side.None for that and leaves the stem as Whole. So 左右 and まばたき左右, which name both sides, come out with no side for free. That is the right answer: they name no single side.

Whole does not change shape from the extra cuts, because it is string.Concat of the words. Splitting ウィンク右 into two words still yields Whole ウィンク右. Only Stem and Side gain something.

A lone 右 is one word, so the existing words.Count == 1 check gives it Side.None and stem 右, just as it does for L.

StripMeshPrefix calls SideWords.ContainsKey on the lower-cased text after the last dot, so Blink.右 keeps its dot exactly as Blink.R does. No change is needed there.

Two examples under the current code and the new code. First, ＥｙｅＢｌｉｎｋ＿Ｌ. Today it gives words ｅｙｅ, ｂｌｉｎｋ, ｌ, Whole ｅｙｅｂｌｉｎｋｌ, Side.None and a full-width Exact. After the change it folds to EyeBlink_L, with Exact probably eyeblinkl, Whole eyeblinkl, Stem eyeblink and Side.Left, the same as the ASCII name. Second, ウィンク２右. Today it splits at the letter-digit change into ウィンク, ２ and 右. The digit word is dropped, and 右 is not a side word, so the result is Whole ウィンク右, Stem ウィンク右, Side.None. After the change the name folds to ウィンク2右 and splits into ウィンク, 2 and 右. The 2 is still dropped, giving Whole ウィンク右, Stem ウィンク and Side.Right. Exact keeps the digit and tells it apart from plain ウィンク右.

ASCII-only names pass through unchanged. The fold returns them as they are, and no other new cut or side word can fire without a 左, 右 or full-width character.

Besides the code, the file header, the class remarks, the FindSide comments, the SplitWords summary and the IsWordBoundary comment all describe the cuts and the order of steps. Each needs the fold and the side-mark cut added, or it would be wrong.

Tests should pin down:
- a full-width name against its ASCII twin, on all four parts;
- a full-width dotted prefix being stripped;
- ウィンク右 and 右ウィンク both giving stem ウィンク with Side.Right;
- まばたき_左 giving Side.Left;
- 左右 giving Side.None with stem 左右;
- a lone 左 staying sideless;
- an unchanged ASCII case such as Brow_Right_Up, to guard the existing cuts.

@@ -2,9 +2,11 @@
  * Breaks a blendshape name into lower-case words, drops leading noise words and finds a side,
  * giving the keys the mapper looks up: Exact (every letter and digit after any dotted prefix),
  * Whole (the remaining words joined), and Stem with Side (Whole without its side word). Parse is
- * the only entry point. It strips the prefix, splits the name into words and trims noise. It then
- * hands the words to FindSide, which sets Stem and Side together. All work is on local state, so
- * each name is parsed on its own.
+ * the only entry point. It folds full-width forms to ASCII, strips the prefix, splits the name
+ * into words and trims noise. It then hands the words to FindSide, which sets Stem and Side
+ * together. Japanese-style names need nothing further: once folded, their Latin parts split as
+ * usual, and the side marks 左 and 右 are cut off as words of their own. All work is on local
+ * state, so each name is parsed on its own.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
 /// <para>By design a name yields at most three signals: the whole name with separators stripped, the same
 /// name with its side recognised, and – if the name ends in exactly one side word, however glued – the body
 /// on its own with the side recognised.</para>
+/// <para>Names in the Japanese style parse the same way: full-width letters, digits and separators
+/// (<c>ＥｙｅＢｌｉｎｋ＿Ｌ</c>) count as their ASCII forms, and the side marks <c>左</c> and <c>右</c> are
+/// side words wherever they stand, glued or not (<c>ウィンク右</c>, <c>右ウィンク</c>). Both marks together
+/// (<c>左右</c>) name both sides and so no single side.</para>
 /// </remarks>
 internal sealed class BlendShapeName
 {
@@ -35,6 +41,9 @@
     {
         ["l"] = Side.Left, ["left"] = Side.Left,
         ["r"] = Side.Right, ["right"] = Side.Right,
+        // The kanji side marks. SplitWords always cuts them into words of their own, so they are
+        // only ever met as bare words and need no entry in GluedSides; IsSideMark lists the same two.
+        ["左"] = Side.Left, ["右"] = Side.Right,
     };
 
     /// <summary>Side words recognised when glued onto the end of the name (<c>Frown_R</c>, <c>MouthLeft</c>,
@@ -43,6 +52,14 @@
     {
         ("right", Side.Right), ("left", Side.Left), ("r", Side.Right), ("l", Side.Left),
     };
+
+    /// <summary>First and last characters of the full-width ASCII block, which sits this far above ASCII.</summary>
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>The full-width space, which folds to a plain space.</summary>
+    private const char IdeographicSpace = '\u3000';
 
     private BlendShapeName(string exact, string whole, string stem, Side side)
     {
@@ -76,9 +93,13 @@
     /// </summary>
     public static BlendShapeName Parse(string name)
     {
+        // Full-width forms are folded to ASCII before anything else, so ＥｙｅＢｌｉｎｋ＿Ｌ gives the
+        // same keys, Exact included, as EyeBlink_L, and a full-width dot opens a prefix like any other.
+        name = FoldFullWidth(name ?? "");
+
         // Exact is normalised from the name after this strip, so it keeps noise words: vrc.v_aa
         // becomes v_aa with Exact vaa, while Whole drops the noise word v and is aa.
-        name = StripMeshPrefix(name ?? "");
+        name = StripMeshPrefix(name);
 
         var words = SplitWords(name);
         // At least one word is always kept, so a name made only of noise, such as Body, still has
@@ -97,7 +118,9 @@
         stem = whole;
 
         // A side word that stands on its own is a direction; two of them is ambiguous and takes
-        // neither, and no other recognition is tried once a bare word was there.
+        // neither, and no other recognition is tried once a bare word was there. The kanji marks
+        // always stand on their own, so 右ウィンク is Side.Right with stem ウィンク, while 左右 names
+        // both sides and takes neither, keeping 左右 as its stem.
         var bare = -1;
         for (var i = 0; i < words.Count; i++)
         {
@@ -109,8 +132,8 @@
 
         if (bare >= 0)
         {
-            // A lone side word such as L has no body, so it gets no side and its stem stays as it
-            // is.
+            // A lone side word such as L or 右 has no body, so it gets no side and its stem stays
+            // as it is.
             if (words.Count == 1) return Side.None;
             // Rebuild the stem from every other word: Brow_Right_Up gives stem browup and
             // Side.Right.
@@ -134,8 +157,8 @@
         return Side.None;
     }
 
-    /// <summary>Splits a name into lower-case words: runs of letters and digits, cut at separators and at
-    /// letter-digit, lower-to-upper and acronym boundaries.</summary>
+    /// <summary>Splits a name into lower-case words: runs of letters and digits, cut at separators, at
+    /// letter-digit, lower-to-upper and acronym boundaries, and on both sides of a kanji side mark.</summary>
     private static List<string> SplitWords(string name)
     {
         var words = new List<string>();
@@ -176,13 +199,18 @@
         var previous = name[i - 1];
         var current = name[i];
         var next = i + 1 < name.Length ? name[i + 1] : '\0';
-        // There are three cuts: a letter meets a digit (Blink2 gives blink and 2), lower case
-        // meets upper (eyeBlink), or an upper run ends where a capitalised word starts (VRCBlink
-        // gives vrc and blink). Kana have no case, so they never split by case.
+        // There are four cuts: a letter meets a digit (Blink2 gives blink and 2), lower case
+        // meets upper (eyeBlink), an upper run ends where a capitalised word starts (VRCBlink
+        // gives vrc and blink), or a side mark meets anything (ウィンク右 gives ウィンク and 右, and
+        // 左右 gives 左 and 右). Kana have no case, so apart from side marks they never split by case.
         return char.IsLetter(previous) != char.IsLetter(current)
             || char.IsLower(previous) && char.IsUpper(current)
-            || char.IsUpper(previous) && char.IsUpper(current) && char.IsLower(next);
-    }
+            || char.IsUpper(previous) && char.IsUpper(current) && char.IsLower(next)
+            || IsSideMark(previous) || IsSideMark(current);
+    }
+
+    /// <summary>True for the kanji side marks, which always form a word of their own.</summary>
+    private static bool IsSideMark(char c) => c == '左' || c == '右';
 
     /// <summary>Drops a <c>mesh.</c> or <c>Node.001.</c> prefix; a <c>.</c> that opens a number or a side is left in place.</summary>
     private static string StripMeshPrefix(string name)
@@ -199,4 +227,36 @@
                 return name[(dot + 1)..];
         return name;
     }
+
+    /// <summary>Folds full-width ASCII forms (<c>Ａ</c>, <c>＿</c>, <c>２</c>, <c>．</c>) and the ideographic
+    /// space to their ASCII counterparts; every other character is kept as it is.</summary>
+    private static string FoldFullWidth(string name)
+    {
+        // Most names hold no full-width form at all, and they are returned unchanged.
+        var first = -1;
+        for (var i = 0; i < name.Length; i++)
+            if (IsFullWidth(name[i]))
+            {
+                first = i;
+                break;
+            }
+        if (first < 0) return name;
+
+        var folded = new System.Text.StringBuilder(name.Length);
+        folded.Append(name, 0, first);
+        for (var i = first; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (c == IdeographicSpace)
+                folded.Append(' ');
+            else if (c >= FullWidthFirst && c <= FullWidthLast)
+                folded.Append((char)(c - FullWidthOffset));
+            else
+                folded.Append(c);
+        }
+        return folded.ToString();
+    }
+
+    private static bool IsFullWidth(char c) =>
+        c == IdeographicSpace || c >= FullWidthFirst && c <= FullWidthLast;
 }
